When several crafts are possible, the merge window always starts the slider at the highest count the fragments allow, even if the player cannot pay for that many. The player then sees a red price and has to drag back by trial and error to find an affordable count. The slider should start at the largest count the player's coins cover, and never below one. The player must still be able to drag up to the full count. Whenever the chosen count costs too much, that number should turn red along with the price. Views without the slider keep their current behaviour.

SetGeneralData finishes by setting slider.value to 1f and calling OnSliderChange, and its summary says outright that the window starts at the maximum count. That maximum comes from integer division of the fragments and then the MaxMergeNumLimit cap. Coins play no part in it. The price is only looked at afterwards, in RefreshGoldNum, which compares goldNum with the player's money and paints the gold label red.

So the window knows when a choice is unaffordable but still opens on it. Take curTotalNum 7, oneMergeCost 100 and 350 coins. Today the full slider gives 7 crafts, the label reads 700 and it is red. The player has to drag down while watching the price until it loses the warning colour, which happens at 3. Nothing on the slider itself hints at that, because the number on the thumb keeps one colour throughout.

What I want is a starting count that respects both limits. With the same numbers, the new start is 3: seven crafts cost 700, six cost 600, five cost 500, four cost 400, all above 350, and three cost 300. The thumb reads 3, the label reads 300, and both have their prefab colours. With 700 coins the start is still 7, since the comparison is strictly greater and an exact match is affordable.

I consider lowering curTotalNum itself to the affordable count, which looks shorter. It is the wrong field for it, though: SetGeneralData's summary ties zero possible crafts to the red fragment count and the tip, so a shortage of coins would present itself as a shortage of fragments. It would also stop the player from dragging up to see what the full batch costs. Keeping curTotalNum as the fragment limit and moving only the starting position avoids both.

The pricing rule has to be shared. RefreshGoldNum currently holds it inline: multiply by the count, charge a single craft for Cardchip, and never go below one craft. If the starting count used its own multiplication, the two could drift apart and the window could open on a count whose label is red. I move that rule into GetMergeCost, which takes the count as an argument, and let both the label and GetStartMergeNum ask it. For any given curMergeNum the label's figure is the same as now, which matters because the summary says OnMerge parses that text.

For finding the count I step down from curTotalNum while the price exceeds the money, rather than dividing money by oneMergeCost. Division needs a special case for a cost of zero and a decision about the numeric type of money, whereas the loop reuses the very comparison the gold label already makes. The count is capped beforehand, so the loop is short. With a zero cost nothing ever exceeds a non-negative balance, and the start stays at the full count.

The loop stops at 1 even when one craft is too expensive. With 50 coins in the example above, the slider starts at 1, the label reads 100, and both numbers are red. Starting at 0 would be misleading, since the fragments do allow a craft, and OnSliderChange already keeps the count at 1 or more whenever something can be crafted.

Turning a count back into a slider position needs some care. OnSliderChange truncates the product of the position and curTotalNum, so passing exactly 3/7 relies on floating-point rounding and could come out just under 3, showing 2. GetSliderValue aims at the middle of the count's range instead: for 3 of 7 that is 3.5/7, or 0.5, which the existing summary already gives as truncating to 3. The full count has no range above it, so it maps to 1f. That same branch covers curTotalNum 0, because 0 is not below 0, and no division takes place.

When the slider panel is not in use I return curTotalNum straight away, so the position is 1f exactly as today. This matters for cards, where GetMergeCost gives one price whatever the count; stepping down there would walk all the way to 1 for no reason. It also leaves the single-craft and no-craft cases alone.

The red count belongs in RefreshGoldNum, next to the price it reflects. Any path that refreshes the gold label then updates the thumb too, so the two cannot disagree. To restore the right colour, the label's own colour has to be remembered, so I read it in the setup code straight after the control is found, before the slider callback is attached. I do not move the slider again when the balance changes later; once the window is up, the count is the player's choice, and only the colours should follow the money.

CardManualDetailWindow and ItemOperateProxy both open this window through BaseWindowWrapper<BagMergeWindow>.Open(), and no signature they could depend on changes. What they will notice is the lower starting count when coins are short. One thing still has to be checked: if the prefab slider is configured with fixed steps, it may round the position I set, and the half-step offset should be looked at against that setting.

A test should pin the starting count for 7 possible crafts at 100 each: 3 with 350 coins, 7 with 700, and 1 with 50, the last with both numbers red. It should also run every count from 1 up to curTotalNum through GetSliderValue and OnSliderChange and expect the same count back. Finally, dragging from 3 to the full slider should give 7 and a red 700, and dragging back to 3 should restore both colours.

@@ -53,6 +53,12 @@
 
     private Color goldColor;
 
+    /// <summary>
+    /// Prefab color of the chosen-count label on the slider thumb; RefreshGoldNum paints that label
+    /// red while the chosen crafts cost more than the player has.
+    /// </summary>
+    private Color curMergeNumColor;
+
     private GameObject mergeBg;
     private UIPanel itemPanel;
 
@@ -102,6 +108,7 @@
         lblMergeMoreHasNum = uiPrefab.GetChildControl<UILabel>("Container_MergeMore/Spt_Piece/Lbl_Num");
         lblMergeMoreMaxNum = uiPrefab.GetChildControl<UILabel>("Container_MergeMore/Slider_Num/Lbl_Max");
         lblMergeMoreCurNum = uiPrefab.GetChildControl<UILabel>("Container_MergeMore/Slider_Num/Thumb/Lbl_Num");
+        curMergeNumColor = lblMergeMoreCurNum.color;
         slider = uiPrefab.GetChildControl<UISlider>("Container_MergeMore/Slider_Num");
         // The slider's change callback recomputes curMergeNum; SetGeneralData also calls
         // OnSliderChange directly after setting the slider value.
@@ -207,6 +214,20 @@
     }
 
     /// <summary>
+    /// Slider position that OnSliderChange maps back to mergeNum. It aims at the middle of the
+    /// range that truncates to mergeNum, so float rounding cannot drop it to the count below; the
+    /// full count, and the case where nothing can be crafted, use the end of the slider.
+    /// </summary>
+    private float GetSliderValue(int mergeNum)
+    {
+        if (mergeNum >= curTotalNum)
+        {
+            return 1f;
+        }
+        return (mergeNum + 0.5f) / curTotalNum;
+    }
+
+    /// <summary>
     /// Maps slider position 0..1 onto 1..curTotalNum. With curTotalNum 7 and value 0.5, 3.5
     /// truncates to 3; value 0 still gives 1 because of the Max; when nothing can be crafted the
     /// result is forced to 0. needItemNum and the labels are then refreshed.
@@ -347,7 +368,8 @@
     /// <summary>
     /// Derives how many crafts are possible: 45 owned divided by 4 needed is 11 by integer
     /// division, then capped at MaxMergeNumLimit. Zero possible crafts turns the count red and
-    /// shows the tip. The slider is set to full, so the window starts at the maximum count.
+    /// shows the tip. The slider starts at the count GetStartMergeNum picks, which is below
+    /// curTotalNum when the player's coins do not cover every possible craft.
     /// </summary>
     private void SetGeneralData(int needCount, int curCount, int oneCost)
     {
@@ -373,10 +395,30 @@
         // Copies the name that beforeItem.SetData already filled in, so beforeItem must be set
         // first.
         lblMergeMoreName.text = beforeItem.lblName.text;
-		// The direct call after this recomputes curMergeNum from the full slider and refreshes the
-		// count and gold labels.
-		slider.value = 1f;
+		// The direct call after this recomputes curMergeNum from the new slider position and
+		// refreshes the count and gold labels.
+		slider.value = GetSliderValue(GetStartMergeNum());
         OnSliderChange();
+    }
+
+    /// <summary>
+    /// Largest number of crafts the player's coins cover, but never below 1: 7 possible crafts at
+    /// 100 each with 350 coins give 3. Without the slider panel there is nothing to choose, so it
+    /// is simply curTotalNum.
+    /// </summary>
+    private int GetStartMergeNum()
+    {
+        if (!useMergeMore)
+        {
+            return curTotalNum;
+        }
+
+        int mergeNum = curTotalNum;
+        while (mergeNum > 1 && GetMergeCost(mergeNum) > PluginSingleton<PlayerInforMgr>.Instance.playerInfo.money)
+        {
+            mergeNum--;
+        }
+        return mergeNum;
     }
 
     /// <summary>
@@ -391,20 +433,30 @@
         RefreshGoldNum();
     }
     /// <summary>
-    /// Price is oneMergeCost times curMergeNum, except for cards, which cost one craft. The Max
-    /// keeps it at least one craft, so 0 chosen still shows the cost of one. It turns red when
-    /// above the player's money, and OnMerge later parses this text.
+    /// Price is oneMergeCost times mergeNum, except for cards, which cost one craft. The Max keeps
+    /// it at least one craft, so 0 still gives the cost of one.
+    /// </summary>
+    private int GetMergeCost(int mergeNum)
+    {
+        int goldNum = oneMergeCost * mergeNum;
+        if (selectItemInfo.ItemType == PrizeType.Cardchip)
+        {
+            goldNum = oneMergeCost;
+        }
+        return Mathf.Max(oneMergeCost, goldNum);
+    }
+
+    /// <summary>
+    /// Shows the price of curMergeNum. The price and the chosen count on the slider turn red when
+    /// the price is above the player's money, and OnMerge later parses the price text.
     /// </summary>
     private void RefreshGoldNum()
     {
-        int goldNum = oneMergeCost * curMergeNum;
-        if (selectItemInfo.ItemType == PrizeType.Cardchip)
-        {
-            goldNum = oneMergeCost;
-        }
-        goldNum = Mathf.Max(oneMergeCost, goldNum);
-
-        lblSpendGold.color = goldNum > PluginSingleton<PlayerInforMgr>.Instance.playerInfo.money ? Color.red : goldColor;
+        int goldNum = GetMergeCost(curMergeNum);
+        bool notEnough = goldNum > PluginSingleton<PlayerInforMgr>.Instance.playerInfo.money;
+
+        lblMergeMoreCurNum.color = notEnough ? Color.red : curMergeNumColor;
+        lblSpendGold.color = notEnough ? Color.red : goldColor;
         lblSpendGold.text = goldNum.ToString();
     }
 
